The watermark collection spells out its 11 watermark fields three times: once to copy a row into the settings, once to build a row from them, and a third time as a long chain of comparisons that decides whether a stored row equals the current settings. The comparison chain repeats what the row-building code already does, so adding or remapping a field means keeping both in step by hand. Matching should reuse the row that is already built from the settings. Which row gets selected, and when, must stay exactly as it is today.

Today `IsMatch` takes a `SettingData` and a row index. It compares eleven stored columns, one at a time, against `setting.ToString(...)` for the matching `TextNum`, `CheckNum`, `ComboNum` or `RadioNum` member. That column-to-key mapping is identical to the one in `Convert`, which fills an array of length `(int)WMNum.PageWatermarkCount` in the same enum positions from the same keys. Two parallel lists of eleven entries can drift apart. If one gets a wrong enum member or a new field and the other does not, a freshly converted row stops matching the settings it came from, and nothing fails loudly.

The fix is to let `Convert` remain the single place that knows which `SettingData` key feeds which column. `SelectIndex` builds that row once with `Convert(settingData)` and passes it to `IsMatch`. `IsMatch` then compares the stored row with the target column by column, from 0 up to `PageWatermarkCount`. As a side effect, the settings are read once per call instead of eleven times per stored row.

I could go further and build a table of getter and setter delegates per `WMNum` member, which would also absorb `Export`. But `SettingData.SetString` and `ToString` are overloaded on four different enum types, so such a table would need one lambda per field in each direction. That is more code than it saves, and it moves the mapping into something less readable than the plain assignments. Reusing `Convert` removes the worst duplication while leaving `Export` and `Convert` as the two readable directions of the mapping.

`IsMatch` is private, so changing its first parameter from `SettingData` to `string[]` touches no caller outside the class. `SelectIndex` keeps its signature, its collection of found indices and its choice logic. So the window code that passes `m_LastIndex - 1` gets the same results. If rows 1 and 3 both match, a `lastIndex` of 3 still returns 3, a `lastIndex` of 0 still returns 1, and no match still gives -1.

The comparison stays ordinal and case-sensitive through string `==` and `!=`. A stored font size of "10" against a setting that converts to "10.0" gives false before and after. Null columns behave as they did: two nulls compare equal, and a null against text does not.

Stored rows read from the property bag split into twelve elements, because `Save` writes a tab after every field and the last element is empty. The loop stops at `PageWatermarkCount`, so that trailing element is never looked at, exactly as the old chain never referenced it. Rows written through `Convert` have exactly eleven elements and also line up.

There are two edge cases. First, a null `settingData`. `Convert` returns null, so with an empty collection `SelectIndex` still returns -1 without touching anything. With rows present, indexing the null target throws a `NullReferenceException`, as `setting.ToString` on null did before. Second, a stored row shorter than eleven fields, which can only come from a damaged property bag. Both versions throw `IndexOutOfRangeException` once the comparison reaches a missing column. However, the old chain checked columns in the order 0, 3, 4 and so on up to 10, then 2 and 1, while the new loop goes 0 to 10. A short row that mismatches early in one order could therefore reach the missing column in the other.

Two comments need mending. The note on `WMNum` should say that `PageWatermarkCount` is also the number of columns compared. The note in `Convert` should say the row is what `SelectIndex` compares against, rather than something `IsMatch` compares. A test should pin down several things:
- a collection holding a row produced by `Convert` for some settings is found by `SelectIndex` for those settings;
- changing any single field, including `PageWatermarkTrim` and `PageWatermarkPosition`, makes it stop matching;
- a row reloaded from the bag after `Save`, with its trailing empty element, still matches;
- the two-match cases with `lastIndex` 3 and 0 give 3 and 1.

@@ -195,7 +195,8 @@
         {
             /// <summary>
             /// The member order fixes the column position of each field in a row, and
-            /// PageWatermarkCount (11) is the row length that Convert allocates.
+            /// PageWatermarkCount (11) is the row length that Convert allocates and the number of
+            /// columns IsMatch compares.
             /// </summary>
             PageWatermarkTextText,
             PageWatermarkTrim,
@@ -290,7 +291,7 @@
             if (settingData != null)
             {
                 // This is the reverse of Export: it builds an 11-element row in enum order that
-                // can be added to the collection or compared by IsMatch.
+                // can be added to the collection, and SelectIndex compares stored rows against it.
                 string[] data = new string[(int)WMNum.PageWatermarkCount];
                 data[(int)WMNum.PageWatermarkTextText]          = settingData.ToString(TextNum.PageWatermarkTextText);
                 data[(int)WMNum.PageWatermarkTextFontSize]      = settingData.ToString(TextNum.PageWatermarkTextFontSize);
@@ -322,11 +323,13 @@
         {
             Collection<int> foundIndex = new Collection<int>();
 
-            // If rows 1 and 3 both match, a lastIndex of 3 returns 3 and a lastIndex of 0 returns
-            // 1; if no row matches, the result is -1.
+            // The row to look for is built once from settingData and every stored row is compared
+            // against it. If rows 1 and 3 both match, a lastIndex of 3 returns 3 and a lastIndex
+            // of 0 returns 1; if no row matches, the result is -1.
+            string[] target = Convert(settingData);
             for (int i = 0; i < Count; i++)
             {
-                if (IsMatch(settingData, i))
+                if (IsMatch(target, i))
                 {
                     foundIndex.Add(i);
                 }
@@ -350,26 +353,21 @@
         }
 
         //設定が完全に一致しているかを判断する
-        private bool IsMatch(SettingData setting, int index)
-        {
-            // String == compares ordinally and with case, and all 11 fields must be equal, so a
-            // stored font size of "10" does not match "10.0".
-            if (this[index][(int)WMNum.PageWatermarkTextText] == setting.ToString(TextNum.PageWatermarkTextText)
-                && this[index][(int)WMNum.PageWatermarkTextFontSize] == setting.ToString(TextNum.PageWatermarkTextFontSize)
-                && this[index][(int)WMNum.PageWatermarkTextAngle] == setting.ToString(TextNum.PageWatermarkTextAngle)
-                && this[index][(int)WMNum.PageWatermarkTextFontName] == setting.ToString(TextNum.PageWatermarkTextFontName)
-                && this[index][(int)WMNum.PageWatermarkTextFontColor] == setting.ToString(TextNum.PageWatermarkTextFontColor)
-                && this[index][(int)WMNum.PageWatermarkTextFontBold] == setting.ToString(CheckNum.PageWatermarkTextFontBold)
-                && this[index][(int)WMNum.PageWatermarkTextFontItalic] == setting.ToString(CheckNum.PageWatermarkTextFontItalic)
-                && this[index][(int)WMNum.PageWatermarkAdjustmentX] == setting.ToString(TextNum.PageWatermarkAdjustmentX)
-                && this[index][(int)WMNum.PageWatermarkAdjustmentY] == setting.ToString(TextNum.PageWatermarkAdjustmentY)
-                && this[index][(int)WMNum.PageWatermarkPosition] == setting.ToString(ComboNum.PageWatermarkPosition)
-                && this[index][(int)WMNum.PageWatermarkTrim] == setting.ToString(RadioNum.PageWatermarkTrim)
-                )
-            {
-                return true;
-            }
-            return false;
+        private bool IsMatch(string[] target, int index)
+        {
+            // target is a row built by Convert, so the columns line up in enum order. String !=
+            // compares ordinally and with case, and all PageWatermarkCount fields must be equal,
+            // so a stored font size of "10" does not match "10.0". The empty element that Save
+            // leaves at the end of a stored row lies past the compared columns.
+            string[] row = this[index];
+            for (int j = 0; j < (int)WMNum.PageWatermarkCount; j++)
+            {
+                if (row[j] != target[j])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
